A direct connection stores its line settings, but it cannot say how long a read or a write on the port may wait. A device that stops answering can therefore block whoever uses the port, and that limit cannot be kept with the rest of the connection. We want an optional read timeout and write timeout, in milliseconds, that are saved and loaded with the other settings. It should also be possible to get an unopened serial port set up from all of them. Connections without timeouts must wait indefinitely, and must load and save exactly as they do today.

The class holds the port name and the line parameters, ending with the handshake, and moves them to and from XML. Nothing in it describes waiting. When SerialPort is used directly, both of its timeouts start out infinite, so a blocking read on a silent line never returns unless the calling code sets a limit itself. That limit belongs to the particular device and cable as much as the stop bits do, so this is the natural place to keep it.

I add two public integer fields, ReadTimeout and WriteTimeout, beside the existing ones. Public fields are the style here, and callers already assign settings such as BaudRate and Handshake straight onto the object, so a dialog could later fill these in the same way. I keep them separate rather than sharing one value, because SerialPort treats reading and writing separately, and a slow device often needs a generous read limit while a stuck write should fail quickly.

The default needs care. An int field left alone would be zero, and for a SerialPort a read timeout of zero means that a read does not wait at all, which is a very different thing from having no limit. The parameterless constructor therefore sets both fields to SerialPort.InfiniteTimeout, which is -1 and is also the value a new SerialPort starts with. Anyone who never touches the timeouts gets the platform's ordinary behaviour.

On loading, the XmlNode constructor follows the pattern it already uses for the handshake: look for the child element, and convert its text only if the element exists. The conversion goes through SerializeConvert.ToObject with typeof(int), the same converter object that handles the neighbouring settings. Because the header says this constructor chains to the parameterless one, a missing element leaves the infinite default standing. Saved connections that know nothing of timeouts load as before.

On saving, I do not want every existing connection to gain two new elements. ToXML today appends its children up to nodeHandshake and returns the parent. I append a timeout element after those only when the value differs from the infinite one. A connection with no limit then produces the same elements in the same order as today, and older saved data is not disturbed by a load and a save. Writing -1 every time would be more uniform, but it would change the stored form for everybody in exchange for no information.

Take a node whose Handshake is None and which also carries a ReadTimeout element with the text 500. Under the present lines the 500 is never looked at, and a later ToXML returns an element without it, so the value is silently lost. Under the new lines ReadTimeout becomes 500 and WriteTimeout stays at -1. ToXML then writes a ReadTimeout element holding 500 after Handshake and writes no WriteTimeout element, and loading that result gives the same pair of values again.

Settings that are only stored do not help anyone, so the object should also be able to put them to use. I add CreatePort, which passes the port name, baud rate, parity, data bits and stop bits to the SerialPort constructor, then sets the handshake and the two timeouts, and returns the port unopened. With the 500 example, the returned port has a ReadTimeout of 500 and an infinite WriteTimeout. The method returns a new port each time, and the caller opens and disposes it, which keeps this class a plain holder of settings with no resource of its own.

The alternative is to add only the fields and leave every user to copy them over. That makes it easy to forget one, and a forgotten timeout is hard to notice because everything works until the device goes quiet. One method that carries all eight values avoids that. I also considered opening the port inside the method, but opening can fail for reasons that have nothing to do with the settings, and a caller may want to attach handlers first.

The program's existing way of opening a direct connection passes the port name, baud rate, parity, stop bits and data bits to its own Open call. That call is given no timeout, so storing one does not alter how those connections behave. Whether that path should respect the new limits is a separate question, and it probably depends on what the underlying driver accepts. I leave it alone, and the new fields should not be advertised in the user interface until that has been settled.

Bad values deserve a decision. The present code takes converted settings as they are and does not check ranges, and I keep to that for the timeouts. A value such as -5 is loaded and saved as -5, and SerialPort refuses it with an argument exception when CreatePort assigns it. The same goes for an empty port name, which the SerialPort constructor rejects. I prefer that to falling back silently, because quietly opening some other port or waiting forever would hide a broken configuration. The comment on CreatePort says so.

The opening comment of the file states that ToXML writes each setting back as a child element. That stops being true for an infinite timeout, so the comment has to name the exception, and it should mention the new method as well. The claim that a node from ToXML can be handed back to the XmlNode constructor still holds, since an omitted timeout comes back as the infinite default. The element names go into constants next to STR_XML_PORT_NAME, so that the reader and the writer cannot drift apart.

A test should pin down the untouched case first: a default object has both timeouts infinite, and its XML contains neither timeout element. Next come a round trip with only one timeout set, which catches the two being swapped, and one with both set. A read timeout of 0 should be written and read back as 0, because it is a legitimate value and not a missing one. Finally, CreatePort can be checked without hardware by giving PortName a plausible name, comparing each property of the returned port with its field, and confirming that IsOpen is false.

@@ -2,9 +2,10 @@
  * Holds the serial-line settings for a direct connection and converts them to and from XML. The
  * parameterless constructor fills in defaults. The XmlNode constructor chains to it and then
  * overrides only the settings whose child elements are present. ToXML writes each setting back as
- * a child element under one parent element. Both directions use the same element names and
- * SerializeTypeConvert for the text, so a node produced by ToXML can be passed back to the XmlNode
- * constructor.
+ * a child element under one parent element, except that a timeout is left out while it is infinite.
+ * Both directions use the same element names and SerializeTypeConvert for the text, so a node
+ * produced by ToXML can be passed back to the XmlNode constructor. CreatePort hands the settings
+ * to a new SerialPort that is not yet open.
  */
 using System.Xml;
 using System.IO.Ports;
@@ -20,6 +21,18 @@
     /// same tag.
     /// </summary>
     private const string STR_XML_PORT_NAME = "PortName";
+
+    /// <summary>
+    /// Optional element with the read timeout in milliseconds. It is absent when reads may wait
+    /// without limit.
+    /// </summary>
+    private const string STR_XML_READ_TIMEOUT = "ReadTimeout";
+
+    /// <summary>
+    /// Optional element with the write timeout in milliseconds. It is absent when writes may wait
+    /// without limit.
+    /// </summary>
+    private const string STR_XML_WRITE_TIMEOUT = "WriteTimeout";
     #endregion
 
     #region --- fields definition ---
@@ -29,6 +42,17 @@
     public int DataBits; 
     public StopBits StopBits;
     public Handshake Handshake;
+
+    /// <summary>
+    /// Longest wait for a read in milliseconds, or SerialPort.InfiniteTimeout for no limit. Zero
+    /// means that a read does not wait at all.
+    /// </summary>
+    public int ReadTimeout;
+
+    /// <summary>
+    /// Longest wait for a write in milliseconds, or SerialPort.InfiniteTimeout for no limit.
+    /// </summary>
+    public int WriteTimeout;
     #endregion
 
     public Direct() : base() {
@@ -42,6 +66,9 @@
       StopBits =StopBits.Two;
       Parity = Parity.None;
       Handshake = Handshake.None;
+      // A new SerialPort also starts with infinite timeouts. Zero would mean something else here.
+      ReadTimeout = SerialPort.InfiniteTimeout;
+      WriteTimeout = SerialPort.InfiniteTimeout;
       if(PortsList != null && PortsList.Length > 0)
         PortName = PortsList[0]; //setting the first available port as a default
     }
@@ -74,6 +101,28 @@
         StopBits = (StopBits)SerializeConvert.ToObject(nodeStopBits.InnerText, typeof(StopBits));
       if(nodeHandshake != null)
         Handshake = (Handshake)SerializeConvert.ToObject(nodeHandshake.InnerText, typeof(Handshake));
+
+      // Both timeouts are optional. Without the element the wait stays infinite.
+      XmlNode nodeReadTimeout = xmlnode.SelectSingleNode(STR_XML_READ_TIMEOUT);
+      XmlNode nodeWriteTimeout = xmlnode.SelectSingleNode(STR_XML_WRITE_TIMEOUT);
+      if(nodeReadTimeout != null)
+        ReadTimeout = (int)SerializeConvert.ToObject(nodeReadTimeout.InnerText, typeof(int));
+      if(nodeWriteTimeout != null)
+        WriteTimeout = (int)SerializeConvert.ToObject(nodeWriteTimeout.InnerText, typeof(int));
+    }
+
+    /// <summary>
+    /// Creates a serial port that carries all the settings of this connection, timeouts included.
+    /// The port is not opened. Each call returns a new port, which the caller opens and disposes.
+    /// Settings that SerialPort does not accept, such as an empty port name or a timeout of -5,
+    /// raise its argument exceptions here.
+    /// </summary>
+    public SerialPort CreatePort() {
+      SerialPort port = new SerialPort(PortName, BaudRate, Parity, DataBits, StopBits);
+      port.Handshake = Handshake;
+      port.ReadTimeout = ReadTimeout;
+      port.WriteTimeout = WriteTimeout;
+      return port;
     }
 
     #region --- IXML Members ---
@@ -117,6 +166,19 @@
       parentnode.AppendChild(nodeStopBits);
       parentnode.AppendChild(nodeHandshake);
 
+      // An infinite timeout is the default, so it is left out and the stored form of a connection
+      // without timeouts does not change.
+      if(ReadTimeout != SerialPort.InfiniteTimeout) {
+        XmlNode nodeReadTimeout = xmldocument.CreateNode(XmlNodeType.Element, STR_XML_READ_TIMEOUT, string.Empty);
+        nodeReadTimeout.InnerText = SerializeConvert.ToString(ReadTimeout);
+        parentnode.AppendChild(nodeReadTimeout);
+      }
+      if(WriteTimeout != SerialPort.InfiniteTimeout) {
+        XmlNode nodeWriteTimeout = xmldocument.CreateNode(XmlNodeType.Element, STR_XML_WRITE_TIMEOUT, string.Empty);
+        nodeWriteTimeout.InnerText = SerializeConvert.ToString(WriteTimeout);
+        parentnode.AppendChild(nodeWriteTimeout);
+      }
+
       return parentnode;
     }
     #endregion
